A chip can currently be deleted only through its small X button. Someone working from the keyboard cannot select a chip and press Delete or Backspace, as they would in most tag lists, and tidying many labels is slow. Hosts should be able to switch on keyboard deletion per chip through a bindable `IsKeyboardDeletable` property, off by default. When it is on, a deletable chip can be reached with Tab, and either key has the same effect on the host as clicking the X. Chips that are not deletable must ignore the keys, and existing chips must behave as before.

Deletion in this control hangs entirely on the X button. `DeleteChip_Click` raises `ButtonClick` with the chip's `DataContext` as sender, and `DeleteCommand` is bound to the same button with that `DataContext` as parameter. Nothing here reacts to a key, and a WPF `UserControl` is neither focusable nor a tab stop by default, so the chip itself cannot even receive one. The X button can probably be tabbed to and pressed with Space, but that is not the gesture people expect from a tag.

I make this opt-in. A chip that suddenly becomes a tab stop changes the tab order of every view that holds one, and a chip that starts consuming Delete could take the key away from a surrounding list that has its own use for it. With `IsKeyboardDeletable` defaulting to false, views that do not set it keep their present focus and key handling. It is a dependency property registered the same way as `IsDeletable`, so it can be set in markup or bound.

Focus has to follow two properties, not one. A chip with `IsDeletable` false should not become a tab stop that does nothing, so the chip is focusable only while both flags are true. Both registrations therefore share one changed callback, `OnDeletionOptionChanged`, which sets `Focusable` and `IsTabStop` from the combined value. Markup can set the two attributes in either order and the result is the same, because each change recomputes from the current values.

That callback needs one guard. `IsDeletable` is an existing property, and a host may have given a chip its own `Focusable` value. If every `IsDeletable` change rewrote the focus settings, such a chip would lose its configuration without ever having asked for the feature. So when the changed property is `IsDeletable` and `IsKeyboardDeletable` is false, the callback returns without touching anything. Switching `IsKeyboardDeletable` itself always updates focus, which is what makes turning it off again work.

For the key I override `OnKeyDown` rather than the preview variant. Key events bubble, so the override sees keys pressed on the chip and also on the X button inside it, while anything inside that has already handled the key keeps it. Both Delete and Backspace count, but only without modifiers: Ctrl+Delete or Shift+Delete often mean something else to a surrounding view, and they carry on up the tree unhandled.

Auto-repeat deserves care. If the host removes the chip and focus lands on the next one, a key held slightly too long would delete that one too, and then the one after it. Repeated presses are therefore marked handled but do not delete. One press removes at most one chip, and the repeats do not leak into a parent list that listens for the same key.

The key must do what a click does, including the order. A WPF button raises its click event first and executes its command afterwards, so `DeleteByKeyboard` invokes `ButtonClick` and then `DeleteCommand`. A button whose command reports that it cannot execute is also disabled and raises no click at all. The keyboard path copies that by asking `CanExecute` before doing anything, and asks once more after the event, since a handler may have changed the answer, just as the button does.

I read the `DataContext` once, before raising the event. A `ButtonClick` handler may well remove the item from a bound collection, and WPF can then replace the context of the detached element. The command should still receive the item that the chip labelled when the key was pressed. `ButtonClick` keeps its signature and gets the item as sender; its argument is the key event, which is itself a `RoutedEventArgs`. A handler that inspects `OriginalSource` would find the focused element there instead of the button, which only matters in views that opt in.

One alternative is to find the X button and simulate a press through automation. That would reuse the button's own logic, but it ties this code to the button's name and template and makes the event asynchronous. Another is an input binding from Delete to `DeleteCommand`, but that would skip `ButtonClick`, so hosts using only the event would notice nothing. Handling the key directly serves both kinds of host in a few lines.

Take a chip whose `DataContext` is the string "smoke", with a command that can execute and a `ButtonClick` handler. Today, pressing Delete does nothing, whichever element has focus. With `IsKeyboardDeletable` true, the chip can be focused, and one Delete gives the handler "smoke" as sender and then executes the command with "smoke". Holding the key gives no second call.

Now take the same chip with `IsDeletable` false. `OnDeletionOptionChanged` computes false for the combined flag, so the chip leaves the tab order, and even a key bubbling up from some inner element is left unhandled by the check in `OnKeyDown`. If instead `IsDeletable` is true but the command's `CanExecute` returns false, the key is consumed but neither the event nor the command fires, in line with a disabled X button.

The input types are written with their full namespace, as `DeleteCommand` already does with `ICommand`. I keep that rather than add an import, because names such as `KeyEventArgs` also exist in Windows Forms and could clash if the project references it. The remarks on the class, `IsDeletable`, `DeleteCommand` and `ButtonClick` have to mention the keys too, since the class remark says nothing about deletion and the other three mention only the X button.

Tests need an STA thread. They should pin the default, where `Focusable` stays false and a Delete key event is not handled; both setting orders of the two flags; a host-set `Focusable` surviving an `IsDeletable` change without opt-in; event before command with the same item; silence when `CanExecute` is false; and no deletion for a repeated key. One thing to check by hand is the tab order, since an opted-in chip and its X button are probably two separate stops.

@@ -3,7 +3,7 @@
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.Controls
 {
     /// <summary>
-    /// used like a tag to label an element
+    /// used like a tag to label an element; can be deleted with the X button and, if enabled, by key
     /// </summary>
     public partial class CChip : System.Windows.Controls.UserControl
     {
@@ -71,17 +71,35 @@
         }
 
         /// <summary>
+        /// defines the IsKeyboardDeletable of the chip
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardDeletableProperty =
+        DependencyProperty.Register("IsKeyboardDeletable", typeof(bool), typeof(CChip), new PropertyMetadata(false, OnDeletionOptionChanged));
+
+        /// <summary>
+        /// defines the IsKeyboardDeletable of the chip
+        /// </summary>
+        public bool IsKeyboardDeletable
+        {
+            // Defaults to false, so the chip is no tab stop and ignores Delete and Backspace
+            // unless this is set.
+            get { return (bool)GetValue(IsKeyboardDeletableProperty); }
+            set { SetValue(IsKeyboardDeletableProperty, value); }
+        }
+
+        /// <summary>
         /// defines the IsDeletable of the chip
         /// </summary>
         public static readonly DependencyProperty IsDeletableProperty =
-        DependencyProperty.Register("IsDeletable", typeof(bool), typeof(CChip), new PropertyMetadata(true));
+        DependencyProperty.Register("IsDeletable", typeof(bool), typeof(CChip), new PropertyMetadata(true, OnDeletionOptionChanged));
 
         /// <summary>
         /// defines the IsDeletable of the chip
         /// </summary>
         public bool IsDeletable
         {
-            // Defaults to true, so the X button shows unless this is turned off.
+            // Defaults to true, so the X button shows unless this is turned off. Turning it off
+            // also rules out deletion by key, whatever IsKeyboardDeletable says.
             get { return (bool)GetValue(IsDeletableProperty); }
             set { SetValue(IsDeletableProperty, value); }
         }
@@ -98,13 +116,14 @@
         public System.Windows.Input.ICommand DeleteCommand
         {
             // Bound to the X button with the chip's DataContext as the command parameter. A click
-            // fires both this command and ButtonClick.
+            // fires both this command and ButtonClick, and so does the Delete or Backspace key
+            // while IsKeyboardDeletable is set.
             get { return (System.Windows.Input.ICommand)GetValue(DeleteCommandProperty); }
             set { SetValue(DeleteCommandProperty, value); }
         }
 
         /// <summary>
-        /// Action triggered when the X button is clicked
+        /// Action triggered when the X button is clicked or the chip is deleted by key
         /// </summary>
         public event RoutedEventHandler ButtonClick;
 
@@ -119,6 +138,70 @@
         }
 
         /// <summary>
+        /// lets the chip take keyboard focus only while it can be deleted by key
+        /// </summary>
+        private static void OnDeletionOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CChip chip = (CChip)d;
+
+            // Without keyboard deletion the chip keeps the focus settings its host gave it.
+            if (e.Property != IsKeyboardDeletableProperty && !chip.IsKeyboardDeletable)
+            {
+                return;
+            }
+
+            bool canFocus = chip.IsKeyboardDeletable && chip.IsDeletable;
+            chip.Focusable = canFocus;
+            chip.IsTabStop = canFocus;
+        }
+
+        /// <summary>
+        /// deletes the chip on Delete or Backspace if keyboard deletion is enabled
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isDeleteKey = e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back;
+            if (e.Handled || !isDeleteKey || !IsKeyboardDeletable || !IsDeletable
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not go on to delete the chips that receive the focus next.
+            if (!e.IsRepeat)
+            {
+                DeleteByKeyboard(e);
+            }
+        }
+
+        /// <summary>
+        /// triggers the same event and command as a click on the X button
+        /// </summary>
+        private void DeleteByKeyboard(RoutedEventArgs e)
+        {
+            // Read once, because a ButtonClick handler may remove the chip and its DataContext.
+            object item = this.DataContext;
+            System.Windows.Input.ICommand command = DeleteCommand;
+
+            // The X button is disabled while its command cannot run, so the key does nothing either.
+            if (command != null && !command.CanExecute(item))
+            {
+                return;
+            }
+
+            ButtonClick?.Invoke(item, e);
+
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public CChip()
